A text import handles cancellation wrongly at its edges. If the user cancels while the last line is being imported, or while a file that yields no lines is loading, the completion step still runs and the import ends as though it had succeeded. If a single line's own work is cancelled, for example by a timeout, while the import is not, that line is dropped without a trace. A cancelled import should stop before its next step wherever the request arrives, and a line interrupted for its own reasons should be reported like any other failed line.

The import loop treats every `OperationCanceledException` from `ImportLine` the same way: it catches it and continues. The comment there explains the idea, which is that the next iteration checks the status before its `try` and throws if the import is cancelled. That holds only if there is a next iteration, and only if the exception came from cancelling the import. Neither is guaranteed, and the two gaps fail in different ways.

The first gap is the last line. Take three loaded lines and a cancellation requested while the third is being imported. Under the present code the exception is swallowed, `continue` finds no fourth line, and `await OnComplete(status)` runs. The same request during the second line stops at the check for the third and never reaches `OnComplete`. So the outcome depends on which line happened to be running. It matters because several subclasses override `OnComplete`, probably to do their closing work there, and a cancelled import should not get that far.

The second gap is a cancellation that has nothing to do with the import. A timeout inside `ImportLine` commonly surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Take five lines where the second times out and nobody has cancelled. Today lines one, three, four and five are imported, `OnComplete` runs, and the loop has put nothing about line two into `status.Exceptions`. The file then looks fully imported when it is not. With the new handling the same input still imports the other four and still completes, but the timeout is recorded.

The status can tell these cases apart, so I ask it inside the catch. `status.ThrowIfCancellationRequested()` throws if the import is cancelled, and that leaves the loop at once, on the last line as on any other. If it returns, only the line was interrupted, and the exception goes through `AddImportExceptions(e, this)`, exactly as the general catch does. I could fold both catches into one with the check at the top, but then an ordinary failure that coincides with a cancellation would no longer be recorded, as it is today. Keeping the two apart leaves that alone.

The catch does not cover everything, because `ImportLine` may ignore a cancellation and return normally. On the last line that again leads straight to `OnComplete`. The same happens when the list is empty, since the loop body and its check never run. One check directly before `OnComplete` closes both. I also want one between `LoadLines` and `OnLinesLoaded`: loading is synchronous, and a request made meanwhile should stop the import before a subclass starts adjusting the lines. For a non-empty list the loop would catch it, but only after that work is done.

Callers will notice two things. `Import` now throws for a cancellation that arrives late, where it used to return normally; that is already what a cancellation halfway through the file gives, so anyone awaiting it should be prepared. And the status can hold a cancellation exception for a line that previously vanished. It still has to be checked that `AddImportExceptions` does not filter that exception type out. An import that is never cancelled and whose lines are never interrupted behaves as before.

`TaggedTextImport` overrides `Import` with a sequence of its own, so these checks do not reach it. Whether it has the same gaps is a separate question, and I leave it untouched. The summary at the top of the file and the contract of `ImportLine` should state the distinction, because a subclass author needs to know that an escaping timeout counts as a failed line.

Tests should use a small subclass whose `ImportLine` can cancel or throw on a chosen line. They should pin down that cancelling on the last line throws and skips `OnComplete`, whether `ImportLine` throws or returns; that cancelling during the load skips `OnLinesLoaded`; that an empty list cancelled in `OnLinesLoaded` does not complete; and that a `TaskCanceledException` on a middle line without a cancelled import leaves one recorded exception, with the later lines imported and `OnComplete` called.

@@ -2,7 +2,9 @@
  * Provides the shared base for text-file imports. The non-generic class keeps the import context,
  * display name and delimiter setting. The generic class loads the file into typed lines, lets a
  * subclass adjust them, imports them one at a time and then calls OnComplete. A failure on one
- * line is recorded in the status and the loop moves on to the next line.
+ * line is recorded in the status and the loop moves on to the next line. A line whose own work is
+ * cancelled, while the import itself is not, counts as such a failure. A requested cancellation
+ * ends the import before its next step, so OnComplete does not run after it.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,10 @@
         // the loop.
         IReadOnlyArray<TLine> lines = LoadLines(status);
 
+        // A cancellation requested during the load is honoured here, before a subclass starts work
+        // on the lines.
+        status.ThrowIfCancellationRequested();
+
         lines = await OnLinesLoaded(lines, status);
 
         foreach (TLine line in lines)
@@ -50,17 +56,25 @@
                 status.SetPercentComplete(line.LineNumber, lines.Count);
                 await ImportLine(line, status);
             }
-            catch (OperationCanceledException) 
+            catch (OperationCanceledException e)
             {
-                // Cancellation inside one line moves on to the next iteration, where the check
-                // before the try throws it and stops the loop.
-                continue;
+                // When the import itself is cancelled, this throws and stops the loop, also on the
+                // last line, which has no next iteration to check for it.
+                status.ThrowIfCancellationRequested();
+
+                // Otherwise only the line's own work was cancelled, e.g. by a timeout. The line may
+                // not have been imported, so it is recorded like any other failed line.
+                status.Exceptions.AddImportExceptions(e, this);
             }
             catch (Exception e)
             {
                 status.Exceptions.AddImportExceptions(e, this);
             }
         }
+
+        // The loop checks only before each line. This covers a cancellation during the last line
+        // that did not throw, and a list without any lines.
+        status.ThrowIfCancellationRequested();
 
         await OnComplete(status);
     }
@@ -70,6 +84,15 @@
         return TextLine.LoadLines<TLine>(this, status);
     }
 
+    /// <summary>
+    /// Imports a single line.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Import"/> records an exception thrown here in the status and goes on with the next
+    /// line. That includes an <see cref="OperationCanceledException"/> as long as the import itself
+    /// is not cancelled, e.g. a timeout. Once the import is cancelled, such an exception ends it
+    /// and is not recorded.
+    /// </remarks>
     protected abstract Task ImportLine(TLine line, IExecutionStatus status);
 
     protected virtual bool TryParse(string line, out TLine parsed)
